Copying a profit and loss layout from another instance takes over every value blindly, including ones that cannot be printed: a font size that is zero, negative or not a finite number, a negative width for the account, amount or total column, and a page that holds fewer than one row. One such value then replaces a good one, and the statement can no longer be printed properly. When a copied layout holds such a value, the receiving layout should keep the value it already has for that field. Everything else, including a column width of zero, must still be copied as today.

copyData is a plain field-by-field assignment. Whatever src holds lands in this instance, and nothing asks whether the number can be used for printing. For positions and strings that is harmless, since an odd value only moves or alters some text. For three groups of values it is not: the six font sizes, the three column widths and the row count.

The font sizes are the clearest case. The print code builds its fonts directly from these fields, passing name, size and style to the Font constructor, which throws an ArgumentException when the size is zero, negative, NaN or infinite. So one bad size is enough to stop the statement, and the failure appears at print time, far from the copy that let it in. The settings class applies its profit and loss layout through copyData too, so this method is the natural point at which a bad number can be held back.

The row count has the same weakness with a different effect. A page with row_max at 0 or below has no room for a single account line. How the paging loop reacts still has to be checked, but it probably either advances no rows or produces pages without content. No reading of such a number gives a usable statement, so the lower bound of 1 is safe to state in the layout itself. A negative column width is similar: a column cannot end to the left of where it begins, and anything placed after it would probably overlap the account text.

The receiving instance already has a value for each field, and that value is the best replacement at hand. In a newly created layout it is the default from the initializer; in a layout already in use it is the last one applied. I therefore pass both the incoming and the present value through a small check for each group and assign the result. That needs no second table of defaults that could drift away from the initializers.

I considered throwing from copyData instead. That would turn one bad number into a failure to apply the layout at all, and because the assignments run in sequence it would leave the instance half copied. Clamping is the other obvious choice, but a size of 0 raised to some tiny minimum would print text nobody can read, which hides the problem and does not solve it. Turning the fields into checked properties would cover direct assignment as well, but it changes the public shape of a class that other code reads by field, and that is more than this problem calls for.

Take a receiving layout whose font_kamoku_size is 8 and a source where it is 0. Under the present lines the field becomes 0, and building the account font from it throws. Under the new lines the test for greater than zero fails, so the field stays 8. If the source holds 10.5 instead, the field becomes 10.5 both now and afterwards. For the row count, a fresh layout starts at 28; a source with row_max 0 sets it to 0 today, and with the check it remains 28, while a source with 1 is still accepted.

The boundaries deserve care. NaN compares false against everything, so a test written as value > 0 rejects it without a separate check, whereas a test written as value <= 0 would let it through. Positive infinity does pass that comparison and has to be excluded explicitly. For widths I draw the line at negative numbers only, because a width of 0 may be a deliberate way to collapse a column, and refusing it would change a layout that somebody set up on purpose.

I leave gyo_okuri_space alone even though it also feeds the geometry. The print code adds it to the measured text height to get the row height, so a small negative value is a legitimate way to tighten the rows, and whether a given value is too small depends on the font. The layout has no measured height to compare with, so any bound here would be a guess. The offsets, positions, strings and date format are likewise still copied directly.

The comments have to follow. The summary of copyData says that all 45 fields are copied, and the opening comment says that a whole layout is applied; both become untrue for unusable values, so both need to name the exception. The reminder that a new field must also be added to the method remains valid, as does the remark about a null src. The row count deserves its own note about the lower bound. One limit remains: code that assigns a bad number straight to a public field is still not stopped, and if the receiving instance already holds such a number, a bad source leaves it there.

A test should copy from a source with 0, a negative number, NaN and positive infinity in each of the six sizes and expect the receiver's own values to survive. It should do the same with -1 in each width and with 0 in row_max. It should also pin the accepted edges, a width of 0 and a row_max of 1, and confirm that the remaining fields of a source with one bad value still arrive, so that a single rejected number does not block the rest.

@@ -3,8 +3,9 @@
  * cover fonts for the title, unit, page, company name, date and account text, plus top/left
  * positions for each header part. They also give the widths of the account, amount and total
  * columns, a line-feed spacing value, the lines per page and the date format. Unlike the journal
- * layout, there is no separate period font and no column color. copyData applies a whole layout
- * from another instance in one call.
+ * layout, there is no separate period font and no column color. copyData applies the layout of
+ * another instance in one call, but keeps the present value where a font size, a column width or
+ * the row count of the other instance cannot be printed.
  */
 using System.Drawing;
 
@@ -107,6 +108,9 @@
         public int str_size_h_offset = 4;
 
         // 1ページあたりの行数
+        /// <summary>
+        /// Must be at least 1; copyData does not take over a smaller value.
+        /// </summary>
         public int row_max = 28;
 
         /// <summary>
@@ -123,28 +127,30 @@
         }
 
         /// <summary>
-        /// Copies all 45 fields from src; a null src throws on the first read. Any field added to
-        /// the class must also be added here, or it keeps this instance's old value.
+        /// Copies the 45 fields from src; a null src throws on the first read. A font size that is
+        /// not a positive finite number, a negative column width and a row count below 1 cannot be
+        /// printed, so for those this instance keeps its own value. Any field added to the class
+        /// must also be added here, or it keeps this instance's old value.
         /// </summary>
         public void copyData(SonekisyoPageFormat src)
         {
             this.font_doc_title_name = src.font_doc_title_name;
-            this.font_doc_title_size = src.font_doc_title_size;
+            this.font_doc_title_size = usableFontSize(src.font_doc_title_size, this.font_doc_title_size);
             this.font_doc_title_type = src.font_doc_title_type;
             this.font_unit_name = src.font_unit_name;
-            this.font_unit_size = src.font_unit_size;
+            this.font_unit_size = usableFontSize(src.font_unit_size, this.font_unit_size);
             this.font_unit_type = src.font_unit_type;
             this.font_page_name = src.font_page_name;
-            this.font_page_size = src.font_page_size;
+            this.font_page_size = usableFontSize(src.font_page_size, this.font_page_size);
             this.font_page_type = src.font_page_type;
             this.font_kaisyaname_name = src.font_kaisyaname_name;
-            this.font_kaisyaname_size = src.font_kaisyaname_size;
+            this.font_kaisyaname_size = usableFontSize(src.font_kaisyaname_size, this.font_kaisyaname_size);
             this.font_kaisyaname_type = src.font_kaisyaname_type;
             this.font_day_name = src.font_day_name;
-            this.font_day_size = src.font_day_size;
+            this.font_day_size = usableFontSize(src.font_day_size, this.font_day_size);
             this.font_day_type = src.font_day_type;
             this.font_kamoku_name = src.font_kamoku_name;
-            this.font_kamoku_size = src.font_kamoku_size;
+            this.font_kamoku_size = usableFontSize(src.font_kamoku_size, this.font_kamoku_size);
             this.font_kamoku_type = src.font_kamoku_type;
             this.top_page = src.top_page;
             this.left_page = src.left_page;
@@ -165,14 +171,44 @@
             this.top_kamoku = src.top_kamoku;
             this.left_kamoku = src.left_kamoku;
             this.left_kamoku_gokei = src.left_kamoku_gokei;
-            this.w_kamoku = src.w_kamoku;
-            this.w_kingaku = src.w_kingaku;
-            this.w_kingaku_gokei = src.w_kingaku_gokei;
+            this.w_kamoku = usableWidth(src.w_kamoku, this.w_kamoku);
+            this.w_kingaku = usableWidth(src.w_kingaku, this.w_kingaku);
+            this.w_kingaku_gokei = usableWidth(src.w_kingaku_gokei, this.w_kingaku_gokei);
             this.gyo_okuri_space = src.gyo_okuri_space;
             this.str_size_w_offset = src.str_size_w_offset;
             this.str_size_h_offset = src.str_size_h_offset;
-            this.row_max = src.row_max;
+            this.row_max = usableRowMax(src.row_max, this.row_max);
             this.format_date = src.format_date;
+        }
+
+        /// <summary>
+        /// Returns value if a Font can be created with it, otherwise current. NaN fails the
+        /// comparison, so only infinity needs its own check.
+        /// </summary>
+        private static float usableFontSize(float value, float current)
+        {
+            if (value > 0 && !float.IsInfinity(value))
+            {
+                return value;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns value unless it is negative, otherwise current. 0 is allowed and collapses the
+        /// column.
+        /// </summary>
+        private static int usableWidth(int value, int current)
+        {
+            return value >= 0 ? value : current;
+        }
+
+        /// <summary>
+        /// Returns value if a page holds at least one row with it, otherwise current.
+        /// </summary>
+        private static int usableRowMax(int value, int current)
+        {
+            return value >= 1 ? value : current;
         }
     }
 }
